When a table cannot be billed because it has liquor (VAT) items or items with a cess, the message only says that such items exist. On a long order the cashier has to go through the grid to find them.

The message should also say which grid rows are responsible, counting the first row as 1, in a form that stays short when many neighbouring rows are affected. This applies to both the VAT and the cess message. Which tables are blocked, the order of the two checks and the rest of each message should stay as they are.

BlockVatOrder already touches every piece of information the cashier needs, but it throws that information away. The VAT loop reads the VATPer cell row by row and reduces what it finds to a single boolean, hasVat. The cess branch gathers the IDs from the grid and reduces them to a count. By the time either message box opens, the method knows that something is wrong but no longer knows where.

The VAT side loses the position in its loop condition. The loop carries on only while hasVat is false, so it stops at the first positive rate and never looks at the rows below. Printing the index at which it stopped would name only one row, and a cashier reading that could fairly assume the others are fine. I therefore want the loop to run to the end and collect every row with a positive rate, with hasVat following from whether anything was collected.

The test on each cell stays exactly as it is: a non-null value that parses under the invariant culture and is greater than zero. Take four rows whose VATPer cells hold 0, 20, blank and 20. Today the loop stops at the second row and the message says only that the table has liquor (VAT) items. With the rows collected, the list is 2 and 4, and the message says the items are in rows 2, 4. A grid where every cell is 0 or blank gives an empty list, so hasVat is false just as before.

The cess side needs a little more, because the answer comes from tblTranDetail and not from a cell. The present query asks for count(*) and compares it with zero. The same filter can return the ID column instead, which is enough to point back to the grid. It is still one query over all the gathered IDs, and it still runs only when at least one whole-number ID was found.

To get from an ID back to a row, I keep a second list beside ids that holds the row number each ID came from. Position in ids is not enough, since rows whose ID text does not parse are skipped, and from there on the two would drift apart. I prefer the pair of lists to a dictionary keyed by ID because a repeated ID then needs no special handling: each of its rows is matched and named.

For example, suppose four rows carry the IDs 501, 502, 503 and 504, and OtherTaxAmt is non-zero for 502 and 503. The count today is 2, the table is blocked, and the message names nothing. With the IDs returned, the matching rows are 2 and 3, and the message says rows 2-3. If no detail line has such an amount, the result is empty, nothing is matched and the method goes on to the hasVat check as it does now.

The blocking decision itself must not move. A count above zero means that at least one record has an ID from the IN list, and every ID in that list came from a grid row, so at least one row is matched in exactly those cases. Holding the IDs as integers also leaves the built condition made of numbers and commas. The parsed value is used on both sides of the comparison, so stray spaces around an ID in a cell make no difference.

I considered querying once per row, which would make the mapping trivial, but it would replace one round trip with as many as the order has lines, while the cashier waits. I also considered showing item names, which would be friendlier still. That would tie the method to another grid column, whereas VATPer and ID are the ones it relies on already. Row numbers need nothing new from the grid.

A large order could have a dozen liquor lines in a row, and listing each number would make the sentence clumsy. Collapsing neighbouring numbers into a range handles that: 2, 3, 4 and 7 become rows 2-4, 7, and a lone 3 becomes row 3 in the singular. Both messages need the same wording, so it belongs in one small private helper. It relies on the numbers being ascending, which holds because both lists are filled by walking the grid from the top.

Numbering starts at 1, since a cashier counts the first line as one and not zero. This assumes the order of grid.Rows is the order on the screen with no hidden rows in between. That is probably so for an order grid, but it still has to be checked on the screens that use the method. A trailing blank row does no harm, because a blank rate is not positive and an empty ID does not parse.

Some things I deliberately leave alone. When a VAT rate is found, the cess lookup is still skipped, so a table with both kinds names only its VAT rows; the advice is to bill it in SALE WITH TABLE either way. The titles, the buttons, the icon and the second sentence of each message do not change, and the return value means what it did. The comment saying that the loop stops at the first hit becomes false, as does the one that speaks of a count query, so both need to be reworded. The summary should mention the row numbers too.

A test should pin down the wording first: a single row, separate rows, a range, and a range followed by a single row. After that it should cover a grid where an unparsable ID sits above a cess line, because that is where an off-by-one mapping would show. Finally, it should confirm that a grid with neither tax still returns false with no message, and that a VAT row at the very bottom is both blocked and named.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
 using System.Globalization;
@@ -205,7 +206,10 @@
         // Mixed tables (VAT and GST items)
         // ------------------------------------------------------------------
 
-        /// <summary>A table with VAT or cess items cannot be billed here; returns true when it is blocked.</summary>
+        /// <summary>
+        /// A table with VAT or cess items cannot be billed here; returns true when it is blocked.
+        /// The message names the grid rows at fault, counted from 1.
+        /// </summary>
         public static bool BlockVatOrder(Window owner, DataGridView grid)
         {
             if (!R8Available || grid == null)
@@ -213,34 +217,58 @@
                 return false;
             }
 
-            bool hasVat = false;
-            for (int i = 0; i < grid.Rows.Count && !hasVat; i++)
+            var vatRows = new List<int>();
+            for (int i = 0; i < grid.Rows.Count; i++)
             {
                 object v = grid.Rows[i].Cells["VATPer"].Value;
                 // Any positive rate in the VATPer cell marks the table as having VAT. A blank cell
-                // or text that does not parse counts as no VAT. The loop stops at the first hit.
-                hasVat = v != null && double.TryParse(Convert.ToString(v), NumberStyles.Any, CultureInfo.InvariantCulture, out double n) && n > 0;
-            }
+                // or text that does not parse counts as no VAT. Every hit is kept for the message.
+                if (v != null && double.TryParse(Convert.ToString(v), NumberStyles.Any, CultureInfo.InvariantCulture, out double n) && n > 0)
+                {
+                    vatRows.Add(i + 1);
+                }
+            }
+            bool hasVat = vatRows.Count > 0;
 
             // Items with another tax besides GST (cess) are looked for only when no VAT rate was found.
             if (!hasVat && Taxes.HasS8 && grid.Columns.Contains("ID"))
             {
-                var ids = new System.Collections.Generic.List<string>();
+                var ids = new List<int>();
+                // The row number each entry of ids came from, at the same position.
+                var idRows = new List<int>();
                 for (int i = 0; i < grid.Rows.Count; i++)
                 {
                     string t = Convert.ToString(grid.Rows[i].Cells["ID"].Value);
                     // Only whole-number IDs go into the IN list. This keeps the built SQL to
                     // digits and commas and skips rows with an empty ID.
-                    if (int.TryParse(t, out _))
+                    if (int.TryParse(t, out int id))
                     {
-                        ids.Add(t);
+                        ids.Add(id);
+                        idRows.Add(i + 1);
                     }
                 }
-                // One count query over all the gathered detail IDs. Any row with a non-zero
-                // OtherTaxAmt blocks the table.
-                if (ids.Count > 0 && Convert.ToInt32(new ClsUtility().SelectParticular("tblTranDetail", "count(*)", "OtherTaxAmt<>0 and ID in (" + string.Join(",", ids) + ")").Rows[0][0]) > 0)
-                {
-                    MessageBox.Show(owner, "This table has items with a CESS (or another tax besides GST).\r\nBill it in SALE WITH TABLE: it charges, prints and records that tax.", "Items with cess", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                // One query over all the gathered detail IDs returns those with a non-zero
+                // OtherTaxAmt. Any such ID blocks the table.
+                var cessRows = new List<int>();
+                if (ids.Count > 0)
+                {
+                    DataTable taxed = new ClsUtility().SelectParticular("tblTranDetail", "ID", "OtherTaxAmt<>0 and ID in (" + string.Join(",", ids) + ")");
+                    var taxedIds = new HashSet<int>();
+                    foreach (DataRow r in taxed.Rows)
+                    {
+                        taxedIds.Add(Convert.ToInt32(r[0]));
+                    }
+                    for (int i = 0; i < ids.Count; i++)
+                    {
+                        if (taxedIds.Contains(ids[i]))
+                        {
+                            cessRows.Add(idRows[i]);
+                        }
+                    }
+                }
+                if (cessRows.Count > 0)
+                {
+                    MessageBox.Show(owner, "This table has items with a CESS (or another tax besides GST) in " + RowList(cessRows) + ".\r\nBill it in SALE WITH TABLE: it charges, prints and records that tax.", "Items with cess", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     return true;
                 }
             }
@@ -249,8 +277,29 @@
             {
                 return false;
             }
-            MessageBox.Show(owner, "This table has liquor (VAT) items.\r\nBill it in SALE WITH TABLE: it issues the VAT invoice and the GST bill separately.", "VAT items", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            MessageBox.Show(owner, "This table has liquor (VAT) items in " + RowList(vatRows) + ".\r\nBill it in SALE WITH TABLE: it issues the VAT invoice and the GST bill separately.", "VAT items", MessageBoxButtons.OK, MessageBoxIcon.Information);
             return true;
+        }
+
+        /// <summary>
+        /// Words ascending row numbers for a message, with neighbours joined into a range:
+        /// "row 3", "rows 2, 5" or "rows 2-4, 7".
+        /// </summary>
+        private static string RowList(List<int> rows)
+        {
+            var parts = new List<string>();
+            int start = 0;
+            for (int i = 1; i <= rows.Count; i++)
+            {
+                // A range goes on while the next number is exactly one higher.
+                if (i < rows.Count && rows[i] == rows[i - 1] + 1)
+                {
+                    continue;
+                }
+                parts.Add(start == i - 1 ? rows[start].ToString() : rows[start] + "-" + rows[i - 1]);
+                start = i;
+            }
+            return (rows.Count == 1 ? "row " : "rows ") + string.Join(", ", parts);
         }
 
         public static string VatTin()
